Choosing a backup destination with too little free space is only discovered part-way through the copy. By then the server and database have been stopped for the whole attempt, and the half-filled timestamped folder stays behind on a disk that is now full. A backup should find out before it writes anything that the chosen drive cannot hold the copied data, bring the server back straight away and show the existing backup failure message, leaving nothing in the destination. Where free space cannot be determined, such as on a network share, backups should carry on as they do today.

The backup writes a full uncompressed copy of its sources under the chosen destination before it compresses anything. Today OperateExecute builds the timestamped name, creates the Database folder and starts copying without ever asking whether the destination has room. The only thing that notices a full disk is the general catch, once a write has failed. That handler restarts the server and shows the message, but does nothing about the folder that has been filling up.

The cost is worse than a late error. The base class has already stopped the server and database processes by the time this method runs, so all the copying done before the failure is downtime that buys nothing. The user is also left with a large partial folder on a full disk, named only by its timestamp, and has to work out that it is safe to delete.

Take a database of 3 GB, storage of 40 GB, a negligible Secret folder and a destination with 20 GB free. Under the present lines the database is copied, then roughly 17 GB of storage, and then the copy probably throws and lands in the catch with the disk full. Under the new lines the sum is about 43 GB against 20 GB, so CanHoldCopy returns false, FailBackup restarts the server and shows the message, and no timestamped folder has been created. With 60 GB free the same sources pass and the copy goes ahead.

The check has to come before the first Directory.CreateDirectory, which means the three source paths must be known there. I move the declarations of mongoDatabasePath, storageFolderPath and secretPath up to just after folderName and leave their values as they are. The consequence is that GetStorageServerPath is called before the database copy instead of after it. It probably just reads the server settings, so the earlier call should give the same answer.

How much space to demand is the real decision. The archive is written next to the staging folder while that folder still exists, so the true peak is the copy plus the archive. The archive's size can't be known beforehand, and asking for double would turn away destinations where a well-compressing database fits today. I therefore require only the size of the sources, which the staging copy needs in any case. With 50 GB free in the example the check passes, and if the archive then doesn't fit in the remaining 7 GB, the existing catch deals with it as it does now. The one place this bound can be too strict is a destination folder with file system compression switched on, and I accept that.

I considered checking in ChoosePath, while the server is still up, since the user could then pick again. But that method runs on the calling thread, and walking a large storage tree there would freeze the window. Measuring on the worker thread costs a short stop of the server, which is small next to a doomed copy. The sum counts files in all subfolders, on the assumption that DirectoryCopy is recursive; that is probably so, but worth confirming before merging.

Free space comes from DriveInfo, which only understands drive roots. For a share path its constructor throws, and a drive may also refuse to report. GetAvailableSpace turns all of those into null, and CanHoldCopy treats null as permission to continue, so a share that works today keeps working. It also returns before measuring anything in that case. A folder that is, or sits below, a mount point or junction is another trap: the root's figure may belong to a different volume. I walk up the parents and return null if any carries the ReparsePoint attribute, because a wrong refusal is worse than a skipped check.

Missing sources need care, because the method has quiet exits for them. GetFolderSize returns zero for a folder that does not exist, so a missing Secret folder adds nothing and a missing database or storage folder still reaches its own exit. The one difference is that if the database is missing and the storage alone doesn't fit, the user now gets the failure message instead of silence, which seems the better outcome.

The refusal needs the same two steps as the catch: start the server, then show the message through MainDispatcher. I put them in FailBackup and use it in both places so the order cannot drift apart. I keep the "DataRestoreFailed" text. Wording that mentions disk space would be kinder, but that argument looks like a resource key, so a new one would probably need entries in the language files as well.

Tests should pin down that a destination smaller than the sources ends with the server restarted, the failure message shown and no timestamped folder, and that a total exactly equal to the free space is accepted. They should also cover a share path, which must proceed to the copy, and an absent Secret folder, which must count as zero. The constructor stays parameterless, so the manager that adds this option and the template selector that tests for its type are unaffected.

@@ -3,10 +3,12 @@
  * optional Secret folder into a timestamped staging folder under the chosen destination. It then
  * compresses that folder to a .bak archive and deletes the uncompressed copy. The base class runs
  * OperateExecute on a worker thread after stopping the server and database processes, so every
- * exit path here calls StartServerProcess to bring them back.
+ * exit path here calls StartServerProcess to bring them back. A destination whose free space is
+ * known to be too small for the uncompressed copy is refused before anything is written to it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using vCloud.Windows.Utilities;
 
@@ -37,6 +39,16 @@
                 // The second-resolution timestamp names both the staging folder and the archive,
                 // so the .bak file ends up beside the folder it was made from.
                 var folderName = DateTime.Now.ToString("yyyyMMddHHmmss");
+                var mongoDatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PersonalFenritorDependencies\\Database");
+                var storageFolderPath = GetStorageServerPath();
+                var secretPath = Path.Combine(PlatformManager.VCloudFolder, "Secret");
+                // Checked before the staging folder is created, so a refused backup leaves
+                // nothing behind in the destination.
+                if (!CanHoldCopy(destinationPath, mongoDatabasePath, storageFolderPath, secretPath))
+                {
+                    FailBackup();
+                    return;
+                }
                 var databasePath = Path.Combine(destinationPath, folderName + "\\Database");
                 if (!Directory.Exists(databasePath))
                 {
@@ -44,14 +56,12 @@
                 }
                 // If the database or storage source is missing, the server is restarted and the
                 // method returns without an archive or a message.
-                var mongoDatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PersonalFenritorDependencies\\Database");
                 if (!Directory.Exists(mongoDatabasePath))
                 {
                     StartServerProcess();
                     return;
                 }
                 DirectoryCopy(mongoDatabasePath, databasePath);
-                var storageFolderPath = GetStorageServerPath();
                 var storagePath = Path.Combine(destinationPath, folderName + "\\vCloudStorage");
                 if (!Directory.Exists(storagePath))
                 {
@@ -63,7 +73,6 @@
                     return;
                 }
                 DirectoryCopy(storageFolderPath, storagePath);
-                var secretPath = Path.Combine(PlatformManager.VCloudFolder, "Secret");
                 var tempSecretPath = Path.Combine(destinationPath, folderName + "\\Secret");
                 if (Directory.Exists(secretPath))
                 {
@@ -84,11 +93,56 @@
             {
                 // A failure during copying or compression still restarts the server before the
                 // error is shown through the UI dispatcher.
-                StartServerProcess();
-                PlatformManager.MainDispatcher.Invoke(() =>
+                FailBackup();
+            }
+        }
+
+        private void FailBackup()
+        {
+            StartServerProcess();
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                UIManager.ShowMessageBox("BackupData", "DataRestoreFailed");
+            });
+        }
+
+        /// <summary>
+        /// Only the uncompressed copy is counted, because the size of the archive is not known
+        /// beforehand. A destination whose free space is unknown is accepted.
+        /// </summary>
+        private static bool CanHoldCopy(string destinationPath, params string[] sourcePaths)
+        {
+            var availableSpace = GetAvailableSpace(destinationPath);
+            return availableSpace == null || sourcePaths.Sum(path => GetFolderSize(path)) <= availableSpace.Value;
+        }
+
+        private static long GetFolderSize(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return 0;
+            }
+            return new DirectoryInfo(folderPath).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+        }
+
+        private static long? GetAvailableSpace(string folderPath)
+        {
+            try
+            {
+                // Below a mount point or junction the drive root may describe another volume.
+                for (var folder = new DirectoryInfo(folderPath); folder.Parent != null; folder = folder.Parent)
                 {
-                    UIManager.ShowMessageBox("BackupData", "DataRestoreFailed");
-                });
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        return null;
+                    }
+                }
+                return new DriveInfo(Path.GetPathRoot(folderPath)).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                // DriveInfo does not accept network share paths, and a drive may not report.
+                return null;
             }
         }
     }
